Every save of the blog's XML documents overwrites the file on disk, so if a bad or interrupted save hits the index, the categories or a post's comments, the previous content is gone and nothing is left to go back to. Callers should be able to ask, per save, that the version being replaced stays beside the document under the same name with .bak added. One previous version is enough, and an empty file must never replace a good backup. Saves that do not ask for this must behave exactly as they do today.

All five named save methods do the same thing: they combine a folder with a fixed file name and pass the document to SaveDocument. That method checks the folder through EnsureDirectory, opens an XmlTextWriter on the target path, sets indentation, saves and closes. Nothing along that path looks at what the file held before, so the old content is discarded as a matter of course.

The moment of loss comes early. Constructing an XmlTextWriter with a file name creates the file or truncates an existing one, and only afterwards does doc.Save start producing output. If the process stops or the save throws between those two points, the old document is already gone and the new one is incomplete. A save that succeeds with wrong content is no kinder, because it replaces the old document just as thoroughly.

This matters more for these documents than for an ordinary file, because each is rewritten whole for a small change. The blog data provider loads the index, the categories or a post's comments from its data folder and hands a document back to the matching save method. One mistaken save therefore costs the entire collection, where the caller probably meant to touch a single entry.

I want the choice to sit with the caller, per save, so each save method gains a form with a keepBackup flag. The existing forms stay and pass false, which keeps every present call compiling and producing the same file. I prefer separate overloads to an optional parameter: they fit the plain style of this class, and code already compiled against the current signatures keeps finding them.

Making the backup unconditional would be shorter, but it would put extra files in the data folder and add a copy to every save for callers who never asked. A static switch on the class would avoid the extra signatures, yet it would be shared state that one caller could flip under another. A flag on the call says exactly which save is protected, and it can be read at the call site.

The copying itself belongs in SaveDocument, since all the named methods already go through it and it is public in its own right. Doing it in each named method would repeat the same condition five times and leave direct users of SaveDocument without the option. The named methods only pass the flag on, so the file names stay where they are now and the backup name follows from the path.

Order is the important part. The copy has to happen after EnsureDirectory has succeeded and before the XmlTextWriter is constructed, because once the writer exists there is nothing left to copy. I use File.Copy with overwriting on instead of moving the file away: a move would leave no document at the real path for a while, whereas a copy leaves the current one in place until the writer takes over.

Take a folder C:\data\blog whose Index.xml holds forty entries, and a caller that saves a document with one entry by mistake. Today SaveIndex leaves an Index.xml with one entry and no trace of the other thirty-nine. With the flag set to true, Index.xml still ends up with the one entry, but Index.xml.bak next to it holds the forty. With the two-argument form the outcome is the same as today.

The first save of a document is the simple edge. If Comments.xml does not exist yet for a post, there is no previous version, so the helper does nothing and the save goes ahead without creating Comments.xml.bak. An existence check has to guard the copy here, because File.Copy throws when its source is missing and a brand new post would otherwise be unable to store its first comment through the new form.

The less obvious edge is a file left empty by an interrupted save. Suppose Index.xml is zero bytes long and Index.xml.bak holds the last good forty entries. A plain copy on the next protected save would overwrite the good backup with nothing, which defeats the purpose at the very moment it is needed. So I also check that the length is above zero and leave the existing backup alone otherwise. A file that is cut off but not empty is still copied; judging that would mean parsing it, which I think is too much for a save.

If the copy fails, for instance because the disk is full or the .bak file is locked, I let the exception reach the caller. SaveDocument already lets failures from the writer through, so this is consistent, and at that point the real document has not been touched. Swallowing the error and saving anyway would give the caller an unprotected overwrite after it explicitly asked for a protected one.

Only one generation is kept, so two protected saves in a row leave the result of the first in the .bak file, and the version before that is gone. An unprotected save does not refresh the backup either, so mixing both forms can leave a .bak that is several saves old. I accept that, since numbered copies would need a rule for cleaning them up, and I state the one-version rule in the comments so nobody expects a history.

I leave the writer handling as it is. If doc.Save throws, writer.Close is not reached, so the file may stay open until the writer is collected, and someone restoring the backup immediately could find the target locked. That is a separate weakness and the backup is intact regardless. The file's opening comment does need a few more words, because it describes how saving works and the data folder can now contain .bak files.

A test should use a temporary folder and pin down four things: a protected save over an existing document leaves the exact old bytes in the .bak file and the new document in place; a protected first save creates no .bak; a protected save over an empty file keeps the earlier backup unchanged; and the old signatures create no .bak at all. Running the first case through each of the five named methods as well as SaveDocument is worthwhile, because a flag dropped in one of them would otherwise go unnoticed.

@@ -6,6 +6,9 @@
  * root element. Callers edit that document and hand it back to the matching Save method, which
  * writes through SaveDocument. Writes first call EnsureDirectory to create the parent folder of
  * the target path; when it reports failure, the write is skipped without an error.
+ * The Save methods for XML documents can be asked to keep a backup. The file being replaced is then
+ * first copied to the same name with '.bak' added, in the same folder, and only that one previous
+ * version is kept.
  */
 namespace TelleMex.SingleUserBlog.Common
 {
@@ -259,34 +262,79 @@
         /// </summary>
         public static void SavePostComments(string dataFolderPath, string postId, XmlDocument doc)
         {
+            SavePostComments(dataFolderPath, postId, doc, false);
+        }
+
+        /// <summary>
+        /// Saves the comments of one post. When keepBackup is true, the version being replaced is
+        /// kept as Comments.xml.bak in the post folder.
+        /// </summary>
+        public static void SavePostComments(string dataFolderPath, string postId, XmlDocument doc, bool keepBackup)
+        {
             string path = Path.Combine(GetPostFolderPath(dataFolderPath, postId), "Comments.xml");
-            SaveDocument(doc, path);
+            SaveDocument(doc, path, keepBackup);
         }
 
         public static void SavePostCommentsIndex(string dataFolderPath, XmlDocument doc)
         {
+            SavePostCommentsIndex(dataFolderPath, doc, false);
+        }
+
+        /// <summary>
+        /// Saves PostComments.xml. When keepBackup is true, the version being replaced is kept as
+        /// PostComments.xml.bak in the same folder.
+        /// </summary>
+        public static void SavePostCommentsIndex(string dataFolderPath, XmlDocument doc, bool keepBackup)
+        {
             string path = Path.Combine(dataFolderPath, "PostComments.xml");
-            SaveDocument(doc, path);
+            SaveDocument(doc, path, keepBackup);
         }
 
         public static void SavePostCategories(string dataFolderPath, XmlDocument doc)
         {
+            SavePostCategories(dataFolderPath, doc, false);
+        }
+
+        /// <summary>
+        /// Saves PostCategories.xml. When keepBackup is true, the version being replaced is kept as
+        /// PostCategories.xml.bak in the same folder.
+        /// </summary>
+        public static void SavePostCategories(string dataFolderPath, XmlDocument doc, bool keepBackup)
+        {
             string path = Path.Combine(dataFolderPath, "PostCategories.xml");
-            SaveDocument(doc, path);
+            SaveDocument(doc, path, keepBackup);
         }
 
         public static void SaveCategories( string dataFolderPath, XmlDocument doc )
         {
+            SaveCategories( dataFolderPath, doc, false );
+        }
+
+        /// <summary>
+        /// Saves Categories.xml. When keepBackup is true, the version being replaced is kept as
+        /// Categories.xml.bak in the same folder.
+        /// </summary>
+        public static void SaveCategories( string dataFolderPath, XmlDocument doc, bool keepBackup )
+        {
             string path = Path.Combine(dataFolderPath, "Categories.xml");
 
-             SaveDocument( doc, path );
+            SaveDocument( doc, path, keepBackup );
         }
 
         public static void SaveIndex( string dataFolderPath, XmlDocument doc )
         {
+            SaveIndex( dataFolderPath, doc, false );
+        }
+
+        /// <summary>
+        /// Saves Index.xml. When keepBackup is true, the version being replaced is kept as
+        /// Index.xml.bak in the same folder.
+        /// </summary>
+        public static void SaveIndex( string dataFolderPath, XmlDocument doc, bool keepBackup )
+        {
             string path = Path.Combine(dataFolderPath, "Index.xml");
 
-            SaveDocument( doc, path );
+            SaveDocument( doc, path, keepBackup );
         }
 
         //
@@ -309,12 +357,44 @@
         /// </summary>
         public static void SaveDocument( XmlDocument doc, string filePath)
         {
+            SaveDocument( doc, filePath, false );
+        }
+
+        /// <summary>
+        /// Saves the document as above, optionally keeping the version being replaced. An exception
+        /// from making the backup reaches the caller, and the existing file is then left untouched.
+        /// </summary>
+        /// <param name="doc">The document to save.</param>
+        /// <param name="filePath">The full path of the file to write.</param>
+        /// <param name="keepBackup">True to copy the existing file to filePath + ".bak" first.</param>
+        public static void SaveDocument( XmlDocument doc, string filePath, bool keepBackup )
+        {
             if (EnsureDirectory(filePath))
             {
+                // The writer truncates the file as soon as it is created, so the copy comes first.
+                if (keepBackup)
+                {
+                    BackupDocument(filePath);
+                }
+
                 XmlTextWriter writer = new XmlTextWriter(filePath, null);
                 writer.Formatting = Formatting.Indented;
                 doc.Save(writer);
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to the same path with '.bak' added, replacing an earlier backup. A
+        /// missing file is ignored, and so is an empty one, which an interrupted save can leave
+        /// behind and which must not replace a good backup.
+        /// </summary>
+        private static void BackupDocument( string filePath )
+        {
+            FileInfo current = new FileInfo(filePath);
+            if (current.Exists && current.Length > 0)
+            {
+                File.Copy(filePath, filePath + ".bak", true);
             }
         }
 
